The warning range class for IntelKabylakeXVoltageTypes reports a VoltageCount taken from the number of names in the enum, not from the ranges it supplies. A member without a range still raises the count, so a caller can be told to expect more entries than the voltage list holds. A second name for one value raises it too, and also puts that sensor's range in the list twice. VoltageCount should equal the number of voltage ranges listed, with one range per sensor value. The order of the list and the other counts should stay as they are.

VoltageCount and the voltage list answer the same question in two different ways. The constructor takes the length of Enum.GetNames for IntelKabylakeXVoltageTypes, so it counts names. The list comes from walking Enum.GetValues, sending each value through the single-range method and keeping only the results that are not null. Nothing ties the two numbers together, and the comment in the loop admits as much when it says the list may be shorter than VoltageCount.

The class summary says every range comes from seven cases, and that a member without a case produces no range. The count ignores that rule. If someone adds a sensor to the enum without giving it a range, or if the enum already carries a placeholder member, the number goes up while the list does not. I still have to check which members the enum has today, but the mismatch lies in how the count is made and does not depend on any one member.

Take an enum with the seven members that have cases plus one that has none. Under the present lines the constructor stores 8, because there are eight names. The loop visits eight values, gets null for one of them and adds seven entries. A caller that loops up to VoltageCount over the list would then step past the end on its last pass. With the new lines the constructor stores 7 and the list holds 7.

Aliases show a related fault. Enum.GetValues returns a value once for each name that has it, so if the enum has the seven members plus a second name for one of them, the loop meets that value twice. Both visits succeed, and the list gets two separate objects with the same DeviceUUID. The count is 8 and the list is 8, so they agree, but one sensor appears twice. After the change both are 7, and that sensor has a single range.

I want one walk that both sides use. A private method, CreateVoltageRanges, goes through the enum values, skips any value it has already visited, asks the single-range method for a parameter and keeps it when it is not null. The constructor takes the Count of what it returns, and the list-filling method passes the same result to AddRange. The two numbers then agree because they come from the same code, not because someone remembers to keep them in step.

The simplest alternative is to write 7 in the constructor. It is right for the seven cases the comments describe, but it goes wrong the moment an eighth case is written, and in the other direction: the list would be longer than the count. Switching the constructor from GetNames to GetValues does not help either, since that array has one element per name as well. A separate array of supported types would be a second list to maintain beside the switch, which is the very kind of drift I want to remove.

For the duplicate check I keep a small list of the voltage types already visited and test it with Contains. The values arrive sorted, so comparing with the previous one would also work, but that ties correctness to the sort order in a less obvious way. A set type would do the job too, though for a handful of enum values it gains nothing, and List is already used throughout this class. Recording the type before asking for its range also means an alias of a member without a case is not tried again.

Order matters to anyone who pairs list entries with positions, so I leave it alone. The walk still follows Enum.GetValues, which sorts by numeric value, and skipping a repeat never moves the entries that remain. AddRange appends them in that order to the list the caller passed in, which has already been emptied by the Clear that stays at the top of the list-filling method. The caller keeps its own list object, because AddRange fills it and never replaces it.

The cost is that constructing the object now builds a few parameters just to count them and then drops them. That is a small amount of work, done once per instance, and I think it is a fair price for a count that cannot drift. I do not want to hold on to those objects and hand them out later, because each call makes new ones today and a caller may well change the ones it receives. Building fresh ones each time keeps callers independent of each other.

Calling the helper from the constructor is safe as far as this class goes. It is private and not virtual, so a subclass cannot step in before its own constructor has run, and it reads none of the count properties. The setter stays protected, so a subclass that assigns its own VoltageCount afterwards still can. The Frequency, Temperature and Fan counts keep their zeros.

Several comments have to change with the behaviour. The constructor summary says the count follows names and not cases, which will no longer be true, and the remark that the list may be shorter than VoltageCount must go as well. The class summary should say that a member without a case is not counted, and the property should say what its starting value means. The description of the list-filling method should point to the shared source, so that the next person does not add a second walk beside it.

A test should build the object, ask for the Voltage list and check that its Count equals VoltageCount, with no DeviceUUID appearing twice. It should also check that the DeviceUUID values rise through the list, which pins the order. With the seven cases as they are described, both numbers should be 7. Since a test cannot add members to the enum, the placeholder and alias situations are covered only by these general checks, but they will fail as soon as a later enum change makes the two drift apart. Any caller that uses VoltageCount to size a display or a buffer probably deserves a quick look too, in case it has learned to tolerate empty slots.

@@ -12,21 +12,21 @@
 
     /// <summary>
     /// Every range is defined by the seven cases in the private RetriveVoltageRange. An enum member
-    /// without a case produces no range, either in the list or by id.
+    /// without a case produces no range, either in the list or by id, and does not add to
+    /// VoltageCount.
     /// </summary>
     internal class IntelKabylakeXSensorWarningRange : ISensorWarningRange
     {
         /// <summary>
-        /// VoltageCount counts the names of IntelKabylakeXVoltageTypes rather than the switch
-        /// cases. The other counts are zero because Get fills nothing for those sensor types.
+        /// VoltageCount is the number of voltage types that have a range, which is also the number
+        /// of entries Get places in a list for Voltage. The other counts are zero because Get
+        /// fills nothing for those sensor types.
         /// </summary>
         public IntelKabylakeXSensorWarningRange()
         {
-            Int32 names = 0;
-
-            // Enum.GetNames counts names, so aliases that share a value each add one.
-            names = Enum.GetNames(typeof(IntelKabylakeXVoltageTypes)).Length;
-            this.VoltageCount = names;
+            // Counted from the ranges themselves, so neither a member without a case nor a second
+            // name for the same value raises the number.
+            this.VoltageCount = this.CreateVoltageRanges().Count;
             this.FrequencyCount = 0;
             this.TemperatureCount = 0;
             this.FanCount = 0;
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The setter is protected, so the count can change after construction only inside this
-        /// class or a subclass.
+        /// class or a subclass. It starts as the number of ranges that Get lists for the Voltage
+        /// sensor type.
         /// </summary>
         public Int32 VoltageCount { get; protected set; }
 
@@ -104,8 +105,8 @@
         }
 
         /// <summary>
-        /// Runs each enum value through the single-range switch, so the list and the lookup by id
-        /// share one source of numbers.
+        /// Fills the caller's list from CreateVoltageRanges, so the list, VoltageCount and the
+        /// lookup by id share one source of numbers.
         /// </summary>
         private void RetriveVoltageRange(ref List<WarningRangeParameter> pWarningRangeParameters)
         {
@@ -114,22 +115,46 @@
             {
                 pWarningRangeParameters.Clear();
             }
+
+            // The ranges are new objects on every call, so callers never share them.
+            pWarningRangeParameters.AddRange(this.CreateVoltageRanges());
+        }
+
+        /// <summary>
+        /// Walks the enum through the single-range switch and keeps one new range for each voltage
+        /// type that has a case. The constructor counts this list and Get hands out its entries,
+        /// so the two always agree.
+        /// </summary>
+        private List<WarningRangeParameter> CreateVoltageRanges()
+        {
+            List<WarningRangeParameter> ranges = new List<WarningRangeParameter>();
+            List<IntelKabylakeXVoltageTypes> visitedTypes = new List<IntelKabylakeXVoltageTypes>();
 
             // Enum.GetValues orders values by their numeric value, which sets the order of the
             // returned list.
             foreach (IntelKabylakeXVoltageTypes voltageType in (IntelKabylakeXVoltageTypes[])Enum.GetValues(typeof(IntelKabylakeXVoltageTypes)))
             {
+                // Enum.GetValues repeats a value for each name it has, and one sensor must not
+                // get two ranges.
+                if (visitedTypes.Contains(voltageType))
+                {
+                    continue;
+                }
+
+                visitedTypes.Add(voltageType);
+
                 WarningRangeParameter param;
 
                 this.RetriveVoltageRange(voltageType, out param);
 
-                // Members without a case are skipped here, so the list may be shorter than
-                // VoltageCount.
+                // Members without a case give null and stay out of both the list and the count.
                 if (param != null)
                 {
-                    pWarningRangeParameters.Add(param);
+                    ranges.Add(param);
                 }
             }
+
+            return ranges;
         }
 
         /// <summary>
